Once the calendar has a selected day, an app can only swap it for another date, never return to having none. Let callers clear the selection, so a "reset" or "any date" choice is possible. The highlight should disappear at once, the shown month should stay put, and the day-changed listener should hear of it.

The month pages already cope with having no highlighted day. When a page is selected, each live MonthControl gets the selected date's day of month if its month contains that date, and an empty selection otherwise. What is missing is a way for the app to make the control's own selection empty. Doing that alone would not be enough either, because the highlight is recomputed only inside OnPageSelected, so a cleared day would stay marked until the user turned a page.

I could have the clearing code call OnPageSelected directly, but that also sets _pagedChanged, which marks a page as selected even though no page was turned. So I move the loop into its own method, RefreshHighlightedDay, and call it from both places. PageChangeListener calls OnPageSelected(position), and that keeps its signature and still does the same two things in the same order. Reusing the loop also means I do not need a second expression for an empty day.

Take 14 March as the selected date with March on screen. Today OnPageSelected gives the March page 14 and the April page an empty selection, and nothing in that path can take the 14 away. With ClearSelectedDay, the stored date becomes empty, the Where yields nothing for March as well, and both pages receive an empty selection. The pager is not asked to move. If the selection is already empty, the call does nothing and the listener stays silent, since there is no change to announce.

Order matters inside the new method. The pages are refreshed before the listener runs, so a listener that reacts by choosing a new date is not followed by a stale refresh. A listener that assumes SelectedDay always holds a date has to handle an empty one, but only in apps that use the new call. A test should pin down the emptied highlight, the single callback, the silent second call and the unchanged page. It still has to be checked which month opens if the range is replaced while nothing is selected.

@@ -185,7 +185,7 @@
             }
         }
 
-        public void OnPageSelected(int position)
+        void RefreshHighlightedDay()
         {
             // Pages whose month holds the selected date show its day of month; every other live
             // page gets an empty selection.
@@ -195,9 +195,28 @@
                     .Where(d => monthControl.Month.Contains(d))
                     .Select(d => d.Day);
             });
+        }
+
+        public void OnPageSelected(int position)
+        {
+            RefreshHighlightedDay();
 
             // Lets the next scroll-state call report the month even before the scroll is idle.
             _pagedChanged = true;
+        }
+
+        /// <summary>
+        /// Empties the selection and stays on the shown month. The listener fires only when there
+        /// was a date to clear, and it then finds SelectedDay empty.
+        /// </summary>
+        public void ClearSelectedDay()
+        {
+            SelectedDay.IfSome(date =>
+            {
+                _selectedDate = new Maybe<DateTime>();
+                RefreshHighlightedDay();
+                _selectedDayChangedAction.IfSome(action => action(this));
+            });
         }
 
         /// <summary>
